Refreshing a SIM's APNs goes wrong when a name is used more than once. Repeated names are listed with an id suffix, so a request for them never matches: every refresh deletes and recreates the same APNs, waits the full ten seconds and cannot select a preferred one. Please make a refresh leave matching repeated entries alone, keep as many as were requested, and choose the first requested APN as preferred when none is set. It should also return only once the whole request is visible on the device, within the current time limit, without lingering after a failed step. Listed names stay as they are.

The trouble starts with two different ideas of an APN's name. UpdateApnData fetches the device list and then renames every member of a duplicated group by appending a space and its Id, so two "internet" entries with ids 3 and 7 are cached as "internet 3" and "internet 7". That is sensible for display, because each listed name then points at one entry. RefreshApns, however, compares those decorated names with the plain names in the request, and for a repeated name the two never meet.

Take a device with two "internet" entries, id 3 with Apn "a.net" and id 7 with "b.net", and a request for exactly those two under the name "internet". Today currentApnNames is "internet 3" and "internet 7" while newApnNames is "internet" twice. Except puts both device entries into removeApnList, and addedApnNames holds "internet", which selects both requested entries for addApnList. Nothing needs doing, yet the plan is two deletes and two creates, and the next refresh probably plans the same again with new ids.

The wait afterwards suffers from the same mismatch. For a non-empty request, the loop ends early only when some cached name equals the first requested name. With the recreated entries decorated again, no cached name is "internet", so it polls every 250 ms until the 10000 ms limit. All of that happens inside the lock on m_ApnListLock, so anything else that needs the list is held up too.

The wait is also weak without duplicates. If the device has "A" and the request is "A" and "B", only "B" is created, but the exit condition looks for "A", which is already there. The loop therefore stops after its first poll whether or not "B" has appeared. The same holds for a changed field or a removal: the presence of the first name says nothing about either.

The preferred APN step is the third victim. When the device reports none, it assigns the first requested name through PreferredApn and swallows InvalidRangeException. For a repeated name the plain "internet" is not in the cached list, so the assignment probably always ends in that empty catch, and the SIM stays without a preferred APN.

One cure would be to stop decorating names altogether. I reject it because the decorated form is what the cached list exposes, and whoever picks a preferred APN by name needs something unique. Cutting the suffix off again inside RefreshApns is no better: an APN may really be called "internet 3", and guessing from the text would confuse it with a decorated one.

So I keep the device's own names next to the list. m_ApnDeviceNames is filled from the fetched list just before the renaming, in the same order, so an index is valid in both. An index also spares me from keying anything on ApnInfo objects whose Name is about to change. Both references are replaced together under m_ApnListLock, which RefreshApns already holds while it reconciles, so they cannot drift apart there.

Matching becomes a one-to-one pairing instead of set arithmetic on names. PairApns goes through three rules in order: the listed name is equal, the device name and all settings are equal, and finally the device name alone is equal. Putting the listed name first preserves what works now, since a request that spells out "internet 3" still finds that very entry. Each device entry can be used once, which is what makes counts of repeated names come out right.

The middle rule matters when the order differs. With "a.net" on id 3 and "b.net" on id 7, a request listing "b.net" first would, if paired purely by position, rewrite both entries to swap their contents. Looking for equal settings first pairs them as 7 and 3 and leaves both untouched. For the request in device order the pairs are simply 0 and 1, and Removed, Changed and Added are all empty, so no device call and no wait follow.

Counts that differ work out naturally. One requested "internet" against two on the device keeps one entry and removes the other, where today both go and one is created. Two requested against a single "internet" on the device is a visible change: today the second request is ignored because its name already exists, while the pairing leaves it over and creates it. I think that is what the caller asked for, and it agrees with what happens already when the device has neither. I walk the device list to fill Removed and Changed, so those keep device order, and Added keeps request order.

The field comparison moves into HasSameSettings with unchanged rules: exact Apn, CompareString for proxy, username and password, and a requested port of 0 standing for null. I want one definition because it now decides pairing, decides updates and decides when the wait is over.

For the wait, the most direct question is whether reconciling again would still find work, so the loop recomputes the plan after each poll and stops when it is empty. In the "A" and "B" case it now continues until "B" is listed with the right settings, still bounded by the same limit. An empty request no longer stops after one pass by rule; it waits for the removals to show. The cost is that a successful refresh can take longer than 250 ms where it used to return early, which is the point. I should still check that the device reports every compared field back, passwords included; if it does not, the wait runs to the limit, though such an entry already counts as changed on every refresh today.

A failed delete, update or create needs its own treatment, because then the plan may never become empty. ret is already false at that point, so including it in the loop condition gives one sleep and one poll and then returns. Today a failed create of the first requested APN sits out the full ten seconds for nothing. The preferred step then uses the same pairing: it looks up which entry belongs to the first request and assigns that entry's listed name, "internet 3" in the example. Since the name is taken from the cached list under the lock, the exception handler has no purpose any more; if nothing is paired, the assignment is skipped and the stamp is still cleared as before.

Tests should use a fake manager holding the APN list. The important cases are two repeated names requested unchanged, in both orders, with no device calls expected; one requested against two present, and two against one; and a request naming "internet 3" literally that keeps id 3. For the wait, a fake that reveals a created second APN only after a few polls should show that the refresh does not return before it appears, and a failing create should show a single pass and a false result. A last case with no preferred APN and a repeated first name should end with that entry's Id being selected.

@@ -4,7 +4,8 @@
  * getters through UpdateApnData, and the data-enabled getter through UpdateDataEnabledData. Each
  * refresher compares its own timestamp with a 5000 ms window, and setting a timestamp to
  * DateTime.MinValue forces the next read to query the device. RefreshApns reconciles the device
- * APN list against a requested list by name, and per-slot settings live in a CellularSimInfo
+ * APN list against a requested list by name, pairing repeated names one to one on the names the
+ * device itself stores, and per-slot settings live in a CellularSimInfo
  * configuration entry. The constructor must load that entry before applying defaults, refreshing
  * status and registering properties.
  */
@@ -118,6 +119,11 @@
         /// take m_ApnListLock.
         /// </summary>
         List<Framework.Android.ApnInfo> m_ApnList = new List<Framework.Android.ApnInfo>();
+        /// <summary>
+        /// Names as stored on the device, before duplicates get their " Id" suffix. Entry i belongs
+        /// to m_ApnList[i]; both are replaced together under m_ApnListLock.
+        /// </summary>
+        List<string> m_ApnDeviceNames = new List<string>();
         string m_PreferredApn = String.Empty;
         object m_ApnListLock = new object();
         SimStatus m_Status;
@@ -249,7 +255,8 @@
         /// <summary>
         /// Reconciles the device APN list with the requested one by name and returns false if the
         /// SIM is not ready or any delete, update or create fails. A failed step is logged, and the
-        /// remaining steps still run.
+        /// remaining steps still run. A name may be requested several times; the device then keeps
+        /// that many entries with it.
         /// </summary>
         public bool RefreshApns(IEnumerable<IApnInfo> apns, List<Framework.Helpers.ConfigurationChangedInfo> modifiedList)
         {
@@ -266,19 +273,12 @@
             lock (m_ApnListLock)
             {
                 UpdateApnData();
-                List<string> newApnNames = apns.Select(x => x.Name).ToList();
-                List<string> currentApnNames = m_ApnList.Select(x => x.Name).ToList();
-                // Set differences on names: current {A,B} and requested {B,C} remove A, add C, and
-                // compare B field by field.
-                var removedApnNames = currentApnNames.Except(newApnNames);
-                List<Framework.Android.ApnInfo> removeApnList = m_ApnList.Where(x => removedApnNames.Contains(x.Name)).ToList();
-                var addedApnNames = newApnNames.Except(currentApnNames);
-                List<IApnInfo> addApnList = apns.Where(x => addedApnNames.Contains(x.Name)).ToList();
-                // A shared name counts as changed when the Apn differs, or Proxy, Username or
-                // Password differ under CompareString, or the Port differs after a requested 0 is
-                // mapped to null.
-                List<Tuple<Framework.Android.ApnInfo, IApnInfo>> changedApnList = currentApnNames.Intersect(newApnNames).Select(x => new Tuple<Framework.Android.ApnInfo, IApnInfo>(m_ApnList.First(y => y.Name == x), apns.First(y => y.Name == x)))
-                    .Where(x => x.Item1.Apn != x.Item2.Apn || !CompareString(x.Item1.Proxy, x.Item2.Proxy) || x.Item1.Port != (x.Item2.Port == 0 ? null : (ushort?)x.Item2.Port) || !CompareString(x.Item1.Username, x.Item2.Username) || !CompareString(x.Item1.Password, x.Item2.Password)).ToList();
+                List<IApnInfo> requested = apns.ToList();
+                // Current {A,B} and requested {B,C} remove A, add C, and compare B field by field.
+                ApnPlan plan = PlanApnChanges(requested);
+                List<Framework.Android.ApnInfo> removeApnList = plan.Removed;
+                List<IApnInfo> addApnList = plan.Added;
+                List<Tuple<Framework.Android.ApnInfo, IApnInfo>> changedApnList = plan.Changed;
                 // Reading State also refreshes the status cache, so readiness is checked against a
                 // recent query.
                 if (State == SimState.Ready)
@@ -348,27 +348,24 @@
                         // wait for change to take effect
                         int tc = Environment.TickCount;
                         // Polls every 250 ms for up to 10000 ms, clearing the stamp each time,
-                        // until the first requested name shows up in the device list; with an
-                        // empty request the loop makes one pass.
+                        // until the device list needs no further step to match the request. After a
+                        // failed step that may never happen, so the loop then makes one pass.
                         do
                         {
                             // sleep then poll til api returns new data
                             System.Threading.Thread.Sleep(250);
                             m_LastApnCheck = DateTime.MinValue;
                             UpdateApnData();
-                        } while (Environment.TickCount - tc < 10000 && apns.Any() && !m_ApnList.Any(x => string.Compare(x.Name, apns.First().Name) == 0));
+                        } while (ret && Environment.TickCount - tc < 10000 && !PlanApnChanges(requested).IsEmpty);
                     }
-                    // If the device has no preferred APN, the first requested name is tried. An
-                    // InvalidRangeException from the setter is swallowed, for example when
-                    // duplicates gave the device entry a suffixed name.
-                    if (string.IsNullOrWhiteSpace(m_PreferredApn) && apns.Count() > 0)
+                    // If the device has no preferred APN, the entry paired with the first request is
+                    // selected by its listed name, which carries the suffix when duplicated. Without
+                    // such an entry nothing is selected.
+                    if (string.IsNullOrWhiteSpace(m_PreferredApn) && requested.Count > 0)
                     {
                         changed = true;
-                        try
-                        {
-                            PreferredApn = apns.First().Name;
-                        }
-                        catch (Framework.InvalidRangeException) { }
+                        int firstIndex = PairApns(requested)[0];
+                        if (firstIndex >= 0) PreferredApn = m_ApnList[firstIndex].Name;
                         m_LastApnCheck = DateTime.MinValue;
                     }
                     if (changed && modifiedList != null)
@@ -710,6 +707,8 @@
                     lock (m_ApnListLock)
                     {
                         m_ApnList = m_CmdManager.GetApn(m_Status.SimIndex);
+                        // Taken before the renaming below, so RefreshApns can match repeated names.
+                        m_ApnDeviceNames = m_ApnList.Select(x => x.Name).ToList();
                         // Groups are copied into a list before any rename, and every member of a
                         // duplicated name gets " " plus its Id, so "internet" with ids 3 and 7
                         // becomes "internet 3" and "internet 7".
@@ -774,6 +773,90 @@
             };
         }
         /// <summary>
+        /// Steps that turn the cached device list into a requested one. Changed holds the device
+        /// entry first and the requested values second.
+        /// </summary>
+        private class ApnPlan
+        {
+            public readonly List<Framework.Android.ApnInfo> Removed = new List<Framework.Android.ApnInfo>();
+            public readonly List<Tuple<Framework.Android.ApnInfo, IApnInfo>> Changed = new List<Tuple<Framework.Android.ApnInfo, IApnInfo>>();
+            public readonly List<IApnInfo> Added = new List<IApnInfo>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Removed.Count == 0 && Changed.Count == 0 && Added.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the steps for the cached list without touching the device. The caller holds
+        /// m_ApnListLock.
+        /// </summary>
+        private ApnPlan PlanApnChanges(List<IApnInfo> requested)
+        {
+            var plan = new ApnPlan();
+            int[] pairs = PairApns(requested);
+            for (int index = 0; index < m_ApnList.Count; index++)
+            {
+                int request = Array.IndexOf(pairs, index);
+                if (request < 0)
+                {
+                    plan.Removed.Add(m_ApnList[index]);
+                }
+                else if (!HasSameSettings(m_ApnList[index], requested[request]))
+                {
+                    plan.Changed.Add(new Tuple<Framework.Android.ApnInfo, IApnInfo>(m_ApnList[index], requested[request]));
+                }
+            }
+            plan.Added.AddRange(requested.Where((x, request) => pairs[request] < 0));
+            return plan;
+        }
+
+        /// <summary>
+        /// Gives for each requested APN the index of its entry in m_ApnList, or -1 if it has none.
+        /// No entry is used twice. The caller holds m_ApnListLock.
+        /// </summary>
+        private int[] PairApns(List<IApnInfo> requested)
+        {
+            int[] pairs = Enumerable.Repeat(-1, requested.Count).ToArray();
+            // Strongest match first. Entries sharing a device name are paired on equal settings
+            // before any other, so a request in another order does not rewrite them.
+            var rules = new List<Func<int, IApnInfo, bool>>()
+            {
+                (index, x) => m_ApnList[index].Name == x.Name,
+                (index, x) => m_ApnDeviceNames[index] == x.Name && HasSameSettings(m_ApnList[index], x),
+                (index, x) => m_ApnDeviceNames[index] == x.Name
+            };
+            foreach (var rule in rules)
+            {
+                for (int i = 0; i < requested.Count; i++)
+                {
+                    if (pairs[i] >= 0) continue;
+                    IApnInfo wanted = requested[i];
+                    pairs[i] = Enumerable.Range(0, m_ApnList.Count).Where(index => !pairs.Contains(index) && rule(index, wanted)).DefaultIfEmpty(-1).First();
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The Apn must be equal, Proxy, Username and Password equal under CompareString, and the
+        /// Port equal after a requested 0 is mapped to null. Names are not compared.
+        /// </summary>
+        private bool HasSameSettings(Framework.Android.ApnInfo current, IApnInfo wanted)
+        {
+            ushort? wantedPort = wanted.Port == 0 ? null : (ushort?)wanted.Port;
+            return current.Apn == wanted.Apn
+                && current.Port == wantedPort
+                && CompareString(current.Proxy, wanted.Proxy)
+                && CompareString(current.Username, wanted.Username)
+                && CompareString(current.Password, wanted.Password);
+        }
+
+        /// <summary>
         /// Treats null, empty and whitespace-only as the same value. Null vs "  " is equal, null vs
         /// "x" is not, and two non-blank strings use exact, case-sensitive equality.
         /// </summary>
